When saving to a file fails, for example because the disk is full or a USB stick is pulled out, the user sees nothing, just as if they had cancelled. If they were overwriting an existing file, it has already been emptied, so the old data is lost too. Opening a file that cannot be read is equally silent. A failed save should leave the previous file as it was, and any failed save or open should tell the user which file was affected and the likely cause. Cancelling should stay silent, and callers should get the same false or null results.

The save helper opens the chosen path with FileMode.Create and writes the bytes straight into it. FileMode.Create truncates an existing file the moment it opens, before a single new byte is stored. Everything that can go wrong after that point goes wrong on top of a file whose old contents are already gone. IOException and UnauthorizedAccessException are then caught and turned into false.

That makes two problems with one root: a failure is treated as something that needs no handling beyond a return value. The first is loss of data. The second is silence, because the summary itself says that a cancel and a failed write both give false, so a caller holding false has no way to tell the user which one happened. The open helper has the second problem in the same form, with null for both cases.

I know of callers in the program that invoke Savedata_Stream as a bare statement and drop the result, one with a txt filter and one with svds. For them a full disk today is completely invisible: the user picks a name, the dialog closes, and nothing says that the file is not there. Adding a richer return value would not help these callers without touching each of them, so the message has to come from the helper.

For the data loss I consider two ways. One is to read the old bytes into memory, write in place and put them back on failure. It is short, but the restoring write goes to the same disk or stick that has just failed, and a crash in the middle still leaves a truncated file. The other is to write the new bytes to a temporary file beside the target and swap it in only when it is complete. I take the second, because the old file is not touched until the new data is safely stored.

The temporary file goes in the same folder as the target, not in the system temp folder. A swap by renaming only works within one volume, and a stick or network drive is exactly where saves tend to fail. I use Path.GetRandomFileName for the name because it is short, so it adds little to a path that is already long, and I open it with FileMode.CreateNew so that it can never overwrite something that happens to have the same name. Flush(true) pushes the bytes to the disk before the swap.

When the target exists I use File.Replace, which keeps the target's name and attributes, and when it does not I use File.Move. I give File.Replace a backup name on purpose. A replace consists of more than one rename, and it can in principle stop after the old file has been moved away and before the new one has arrived. With a backup name the old file then still exists, and the finally block moves it back if the target is missing. I also pass true for ignoring metadata errors, since a failure to merge permissions should not block a save that today goes through.

The order inside the finally block matters. Restoring comes first and deletion of the two helper files second. If the restoring move itself throws, the deletions are skipped, so the old data stays on disk under its random name instead of being cleaned away, and the exception still ends up in the message. On the normal path the target exists, the restore is skipped, and the leftovers are deleted quietly; a leftover that cannot be deleted must not turn a successful save into a failed one.

Take an existing file of 2000 bytes that is being overwritten with 2100 bytes on a disk with no free space. Under the present lines the file is cut to zero, the write or the closing flush throws IOException, and the method returns false with the 2000 bytes gone and nothing said. Under the new lines the temporary file fails to fill, it is deleted, the target still has its 2000 bytes, a message names the path and the cause, and the method returns false.

Now take opening a file that another program holds locked. At present File.ReadAllBytes throws IOException and the method returns null without a word. Afterwards it still returns null, but a message first names the file and says that it may be in use, that the disk may be full or that the device may have been disconnected, followed by the system's own text. A file of zero length is no failure in either version: it still comes back as an empty array.

The message carries a short cause derived from the exception type plus ex.Message. I leave out the numeric error code, which would separate a full disk from a sharing violation, because reading HResult from outside the exception class depends on the framework version and I have not checked which one the project targets. The exception's own message already makes that distinction. The wording is Chinese, in line with the summaries here and probably with the rest of the interface.

Cancelling does not reach any of this. The message is shown only from the catch blocks, which surround the write and the read and not the dialogs. Exceptions of other types still propagate as they do now, because I add no broader catch.

There is one cost to accept. Saving over a file now needs the right to create files in its folder and briefly needs room for both versions. Someone who may modify a file but not add one beside it can save today and will get a failure message afterwards. I find that acceptable, since falling back to writing in place would bring back the very loss this removes, and the user is now told and can choose another folder.

What still has to be checked is whether any caller already shows its own text when it gets false or null. The EQ windows call Opendata_Stream for eq8 files and most likely just return on null, since null also means cancel, but if one of them warns as well the user would see two messages. That would be a small cleanup on the caller's side, and nothing breaks without it.

Tests should pin the writing step, which needs no dialog if it is reached by reflection or through a small test hook. Writing to a new path gives exactly the given bytes; writing over a longer file leaves no tail of the old one; writing to a target held open without sharing throws and leaves the old bytes intact. In each case the folder should contain no extra file at the end. The messages are best checked by hand, once with a locked file for opening and once with a read-only target for saving.

@@ -3,8 +3,10 @@
  * input channel, output channel or input-EQ page held in QuanJu. They also reposition one EQ
  * band's thumb and redraw its curves, derive the limiter attack time from a channel's high-pass
  * frequency, and resend or refresh bound properties. The file helpers show a save or open dialog
- * and move raw bytes, turning a cancel or an I/O failure into false or null. The channel lookups
- * are the common entry point: getCH_RMS_Auto, for example, calls both of them with the same index.
+ * and move raw bytes, turning a cancel or an I/O failure into false or null. A cancel is silent,
+ * while a failure is also reported to the user in a message box; a failed save leaves the file
+ * that was to be overwritten as it was. The channel lookups are the common entry point:
+ * getCH_RMS_Auto, for example, calls both of them with the same index.
  */
 using System;
 using System.IO;
@@ -182,6 +184,7 @@
 
         /// <summary>
         /// 选择文件并写入数据(原样的字节)，ext 为默认扩展名，filter 为文件类型。取消或写入失败返回 false。
+        /// 写入失败时会提示用户，被覆盖的原文件保持不变；取消时不提示。
         /// </summary>
         public static bool Savedata_Stream(byte[] data, string ext, string filter)
         {
@@ -198,25 +201,24 @@
             }
             try
             {
-                // FileMode.Create replaces an existing file, truncating it to the new data.
-                using (FileStream fs = new FileStream(sfd.FileName, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                }
+                // An existing file is replaced only once the new data is completely on disk.
+                writeFile_Safe(sfd.FileName, data);
                 return true;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                showFile_Error("保存", sfd.FileName, ex);
                 return false;
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException ex)
+            {
+                showFile_Error("保存", sfd.FileName, ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// 选择文件并读出全部字节，取消或读取失败返回 null
+        /// 选择文件并读出全部字节，取消或读取失败返回 null。读取失败时会提示用户，取消时不提示。
         /// </summary>
         public static byte[] Opendata_Stream(string filter)
         {
@@ -232,14 +234,106 @@
                 // Reads the whole file in one go; an empty file gives an empty array, not null.
                 return File.ReadAllBytes(ofd.FileName);
             }
+            catch (IOException ex)
+            {
+                showFile_Error("打开", ofd.FileName, ex);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                showFile_Error("打开", ofd.FileName, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 先把数据写到同一文件夹的临时文件，写完整后再换成目标文件。
+        /// 中途失败时抛出异常，原来的目标文件保持不变。
+        /// </summary>
+        private static void writeFile_Safe(string path, byte[] data)
+        {
+            // Both helper files sit beside the target, because a swap by renaming only works
+            // within one volume.
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string temp = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            string backup = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // Push the bytes to the disk itself before the old file is given up.
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(temp, path, backup, true);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                // A replace that stops halfway can leave the old file under the backup name only.
+                // If moving it back throws, the deletes below are skipped and the backup survives.
+                if (!File.Exists(path) && File.Exists(backup))
+                {
+                    File.Move(backup, path);
+                }
+                deleteFile_Quiet(temp);
+                deleteFile_Quiet(backup);
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，文件不存在或删不掉都不算错误
+        /// </summary>
+        private static void deleteFile_Quiet(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
             catch (IOException)
             {
-                return null;
+                // A leftover helper file does not change the outcome of the save.
             }
             catch (UnauthorizedAccessException)
             {
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 提示用户文件操作失败，action 为操作名称(保存、打开)
+        /// </summary>
+        private static void showFile_Error(string action, string path, Exception ex)
+        {
+            string text = action + "文件失败：" + path + "\n"
+                + getFile_ErrorReason(ex) + "\n\n" + ex.Message;
+            MessageBox.Show(text, action + "失败", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 按异常类型给出可能的失败原因
+        /// </summary>
+        private static string getFile_ErrorReason(Exception ex)
+        {
+            if (ex is UnauthorizedAccessException)
+            {
+                return "没有访问权限，或者文件是只读的。";
+            }
+            // These all derive from IOException, so they are told apart before the general case.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+            {
+                return "文件或文件夹不存在。";
+            }
+            if (ex is PathTooLongException)
+            {
+                return "文件路径太长。";
+            }
+            return "可能是磁盘已满、文件被其他程序占用，或者存储设备已断开。";
         }
 
         /// <summary>
